When the message service is unavailable, adding, editing or deleting a placard type is written to the database but shown as a plain error. The list keeps its old contents, the user concludes that nothing was saved, and the announcement is lost for good, so receivers never hear of the change. A stored change should always refresh the list and be reported as stored. An announcement that could not be sent should be held and sent later, in the original order, on the next change or when the section is opened again. The user should see how many are waiting.

Each of the three commands ends with one try block that does four things in a row: it writes to the database, publishes through MqService, calls LoadPlacardTypes and shows the success toast. One catch serves all four and shows e.Message. So the handler cannot tell "nothing was stored" from "it was stored, but nobody was told".

The cause is that two services with separate failures share a single error path. Once CreatePlacardType, UpdatePlacardType or DeletePlacardType has returned, the row has changed, and nothing in these handlers takes it back. If the publish call then throws, control jumps past the reload and the success toast. The user sees a bare transport message over a list that still shows the old state.

Take adding a type with id 7 and the name "Стоп" while publishing throws with the message "connection lost". Today the row is created, the list does not show it, and the toast reads "connection lost". A sensible user tries again, although type 7 already exists. With the new flow the list reloads and the error toast begins "Тип плаката добавлен. Неотправленных оповещений: 1.", then says when sending is repeated and ends with "connection lost".

The second half of the problem is the lost announcement. Reporting the outcome properly would fix what the user believes, but receivers would still never learn about type 7. The handler is the only place here that knows what should have been said, and today it forgets it as soon as the catch runs. I therefore want to keep the unsent announcement and try it again.

Undoing the database write when publishing fails is the obvious alternative. I reject it: a compensating delete or update can fail too, and it throws away valid work because a different service is down. Publishing first is worse, since it could announce a change that the database then refuses. Store first, announce second remains the right order, and only the handling of the second step needs to change.

Order matters as much as delivery. Suppose type 7 is renumbered to 8 while the message service is down, and type 8 is deleted once it is back. Today receivers get only the removal of 8, an id they never heard of, and may keep 7. With a first-in, first-out queue they get the edit from 7 to 8 and then the removal of 8. For that reason I stop at the first failure and do not skip ahead to later announcements.

The price is that one announcement the service rejects every time would hold back all those behind it. The arguments are just ids and names, so I expect failures to come from the connection and not from the content. Sending out of order would do quieter damage, and the waiting count in the toast at least makes a stuck queue noticeable.

An announcement leaves the queue only after its publish call completes. If that call throws although the message did get through, the same announcement goes out twice. That is the usual trade between losing a message and repeating one. Whether receivers tolerate a repeated add or removal still has to be checked, but a repeat is probably easier for them to absorb than a gap.

The handlers are async void, so two commands, or a command and an activation, can overlap at an await. Without protection, two senders could both publish the head of the queue and then each dequeue, dropping an item that was never sent. A SemaphoreSlim with one slot lets a single sender run at a time. A second sender then finds either an empty queue, which counts as success, or the remaining items, which it tries itself. Because one sender may pick up another command's announcement, the toast gives the number waiting and does not claim that this particular announcement failed.

The retry needs a trigger. I use the next stored change and the section's activation, because both already exist and both already lead to a reload. A timer would bring background work and a lifetime to manage into a view model that has neither need. A dedicated button would need changes in the view. On activation nothing is sent or shown when the queue is empty, so a normal opening stays as quiet as it is now. If something was waiting, a short toast confirms delivery or repeats the count. Reopening while a send is still in progress can produce that confirmation for an announcement that was merely in flight, which is harmless.

Since a send may happen long after the dialog closes, each handler copies the ids and display names into locals before storing, and the announcement captures those values. For an edit that means both the new and the old pair. This relies on the database calls not altering the object they are given; they probably do not, and the present comment already describes the published values as the ones the user entered.

The shared sequence goes into one method that takes the store step, the announce step and the opening words of the toast. Copying the new branching into three handlers would invite them to drift apart. The success toasts come out exactly as before, because each handler passes its own opening, such as "Тип плаката изменен", and the common ending about the next login is added in one place. A failed database write also behaves as it does now: the exception message is shown, nothing is announced and there is no reload.

The queue lives in memory, so whatever is still waiting is lost when this view model goes away or the application closes. Surviving that would need durable storage and a matching schema, which is too much for this step. The header comment says plainly that the announcements are kept in memory, so nobody takes this for guaranteed delivery.

Tests should use fake services that throw on demand. They should pin down that a store failure publishes nothing and does not reload; that a publish failure still reloads and reports one waiting announcement; that a later change sends the held announcement before its own; and that a second failure raises the count to two with the order intact. Activation needs two cases, silent with an empty queue and sending with a filled one. A last case should overlap two commands during a slow publish and check that each announcement goes out exactly once.

@@ -2,15 +2,21 @@
  * Shows the placard types read from the database service and lets the user add, edit and delete
  * them through a modal editor. Each change is written to the database first and then announced
  * through the message-queue service. After that the list is reloaded and a toast says the change
- * applies at the next login. Errors and dialogs go through the owner, so SetOwner has to be called
+ * applies at the next login. An announcement that cannot be sent does not undo the stored change:
+ * it is kept in memory, in order, and sent again with the next change or the next activation, and
+ * an error toast says how many announcements are waiting.
+ * Errors and dialogs go through the owner, so SetOwner has to be called
  * before the section is activated or any command runs. The handlers are async void, so each await
  * on a service is wrapped in try/catch, and a failure becomes an error toast instead of escaping
  * the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
@@ -39,6 +45,17 @@
     private IReferenceDataDocument _owner;
 
     /// <summary>
+    /// Оповещения о сохраненных изменениях, еще не принятые службой сообщений.
+    /// </summary>
+    /// <remarks>Порядок совпадает с порядком сохранения изменений.</remarks>
+    private readonly Queue<Func<Task>> _pendingAnnouncements = new Queue<Func<Task>>();
+
+    /// <summary>
+    /// Ограничивает отправку оповещений одним отправителем.
+    /// </summary>
+    private readonly SemaphoreSlim _announcementGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Заголовок секции типов плакатов.
     /// </summary>
     public string Title => "Типы плакатов";
@@ -86,7 +103,7 @@
     }
 
     /// <summary>
-    /// Перезагружает типы плакатов при активации секции.
+    /// Перезагружает типы плакатов и отправляет отложенные оповещения при активации секции.
     /// </summary>
     protected override void OnActivate()
     {
@@ -94,6 +111,8 @@
         // Reloads on every activation, so coming back to the section shows what is in the database
         // at that moment.
         LoadPlacardTypes();
+        // Opening the section is also a chance to deliver what could not be sent earlier.
+        ResendPendingAnnouncements();
     }
 
     /// <summary>
@@ -135,21 +154,16 @@
             return;
         }
 
-        try
-        {
-            await _infr.DbService.CreatePlacardType(editor.PlacardType);
-            // Publishing happens only after the database insert has succeeded, using the id and
-            // display name the user entered.
-            await _infr.MqService.PublishPlacardTypeAdded(
-                editor.PlacardType.Id,
-                GetPlacardTypeName(editor.PlacardType));
-            LoadPlacardTypes();
-            _owner.ShowToast("Тип плаката добавлен, изменения вступят в силу при следующем входе в систему");
-        }
-        catch (Exception e)
-        {
-            _owner.ShowToastError(e.Message);
-        }
+        // The announcement uses the id and display name the user entered. They are copied here
+        // because it may be sent long after the dialog has closed.
+        var addedPlacardType = editor.PlacardType;
+        var addedId = addedPlacardType.Id;
+        var addedName = GetPlacardTypeName(addedPlacardType);
+
+        await StoreAndAnnounce(
+            async () => await _infr.DbService.CreatePlacardType(addedPlacardType),
+            async () => await _infr.MqService.PublishPlacardTypeAdded(addedId, addedName),
+            "Тип плаката добавлен");
     }
 
     /// <summary>
@@ -193,25 +207,20 @@
             return;
         }
 
-        try
-        {
-            // The original id is passed separately because the editor may have changed
-            // PlacardType.Id. The stored row is still found by its old key.
-            await _infr.DbService.UpdatePlacardType(editor.PlacardType, placardType.Id);
-            // The message carries both the new and the old id and name, so receivers can tell a
-            // renamed or renumbered type.
-            await _infr.MqService.PublishPlacardTypeEdited(
-                editor.PlacardType.Id,
-                GetPlacardTypeName(editor.PlacardType),
-                placardType.Id,
-                GetPlacardTypeName(placardType));
-            LoadPlacardTypes();
-            _owner.ShowToast("Тип плаката изменен, изменения вступят в силу при следующем входе в систему");
-        }
-        catch (Exception e)
-        {
-            _owner.ShowToastError(e.Message);
-        }
+        // The message carries both the new and the old id and name, so receivers can tell a
+        // renamed or renumbered type. The values are copied because it may be sent later.
+        var editedPlacardType = editor.PlacardType;
+        var newId = editedPlacardType.Id;
+        var newName = GetPlacardTypeName(editedPlacardType);
+        var oldId = placardType.Id;
+        var oldName = GetPlacardTypeName(placardType);
+
+        // The original id is passed to the database separately because the editor may have changed
+        // PlacardType.Id. The stored row is still found by its old key.
+        await StoreAndAnnounce(
+            async () => await _infr.DbService.UpdatePlacardType(editedPlacardType, oldId),
+            async () => await _infr.MqService.PublishPlacardTypeEdited(newId, newName, oldId, oldName),
+            "Тип плаката изменен");
     }
 
     /// <summary>
@@ -253,18 +262,49 @@
             return;
         }
 
+        // Copied for the announcement, which may be sent after the item has left the list.
+        var removedId = placardType.Id;
+        var removedName = GetPlacardTypeName(placardType);
+
+        await StoreAndAnnounce(
+            async () => await _infr.DbService.DeletePlacardType(placardType),
+            async () => await _infr.MqService.PublishPlacardTypeRemoved(removedId, removedName),
+            "Тип плаката удален");
+    }
+
+    /// <summary>
+    /// Сохраняет изменение в базе данных, оповещает о нем и сообщает пользователю результат.
+    /// </summary>
+    /// <param name="store">Сохранение изменения в базе данных.</param>
+    /// <param name="announce">Отправка оповещения об изменении.</param>
+    /// <param name="storedText">Начало сообщения о сохраненном изменении.</param>
+    private async Task StoreAndAnnounce(Func<Task> store, Func<Task> announce, string storedText)
+    {
         try
         {
-            await _infr.DbService.DeletePlacardType(placardType);
-            await _infr.MqService.PublishPlacardTypeRemoved(
-                placardType.Id,
-                GetPlacardTypeName(placardType));
-            LoadPlacardTypes();
-            _owner.ShowToast("Тип плаката удален, изменения вступят в силу при следующем входе в систему");
+            await store();
         }
         catch (Exception e)
         {
+            // Nothing was stored, so there is nothing to announce or reload.
             _owner.ShowToastError(e.Message);
+
+            return;
+        }
+
+        // From here on the change is in the database. A failed announcement must not hide that, so
+        // the list is reloaded in either case.
+        _pendingAnnouncements.Enqueue(announce);
+        var sendError = await SendPendingAnnouncements();
+        LoadPlacardTypes();
+
+        if (sendError == null)
+        {
+            _owner.ShowToast($"{storedText}, изменения вступят в силу при следующем входе в систему");
+        }
+        else
+        {
+            _owner.ShowToastError($"{storedText}. {GetPendingAnnouncementsText(sendError)}");
         }
     }
 
@@ -286,6 +326,28 @@
     }
 
     /// <summary>
+    /// Повторяет отправку отложенных оповещений.
+    /// </summary>
+    private async void ResendPendingAnnouncements()
+    {
+        // With nothing waiting, opening the section shows no toast.
+        if (_pendingAnnouncements.Count == 0)
+        {
+            return;
+        }
+
+        var sendError = await SendPendingAnnouncements();
+        if (sendError == null)
+        {
+            _owner.ShowToast("Отложенные оповещения об изменении типов плакатов отправлены");
+        }
+        else
+        {
+            _owner.ShowToastError(GetPendingAnnouncementsText(sendError));
+        }
+    }
+
+    /// <summary>
     /// Возвращает отображаемое имя типа плаката.
     /// </summary>
     /// <param name="placardType">Тип плаката.</param>
@@ -299,6 +361,49 @@
     }
 
     /// <summary>
+    /// Отправляет накопленные оповещения в порядке сохранения изменений.
+    /// </summary>
+    /// <returns>Текст ошибки отправки или null, если отправлены все оповещения.</returns>
+    private async Task<string> SendPendingAnnouncements()
+    {
+        // Handlers can overlap at their awaits. Two senders at once would publish the same
+        // announcement twice and drop the one behind it.
+        await _announcementGate.WaitAsync();
+        try
+        {
+            while (_pendingAnnouncements.Count > 0)
+            {
+                // An announcement leaves the queue only after it has been sent. The first failure
+                // stops the loop, so later announcements never overtake earlier ones.
+                await _pendingAnnouncements.Peek()();
+                _pendingAnnouncements.Dequeue();
+            }
+
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
+        finally
+        {
+            _announcementGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Возвращает сообщение о неотправленных оповещениях.
+    /// </summary>
+    /// <param name="sendError">Текст ошибки отправки.</param>
+    /// <returns>Сообщение с количеством ожидающих оповещений.</returns>
+    private string GetPendingAnnouncementsText(string sendError)
+    {
+        return $"Неотправленных оповещений: {_pendingAnnouncements.Count}. " +
+               "Отправка повторится при следующем изменении или открытии раздела. " +
+               $"Ошибка: {sendError}";
+    }
+
+    /// <summary>
     /// Загружает типы плакатов.
     /// </summary>
     private async void LoadPlacardTypes()
